When someone records an approval decision on a quotation, mails go out in their name, but they have no way to receive one themselves. The person deciding then has no record of what was sent.

Let a client ask for a copy through an optional `copyToApprover` query value on `UpdateApprovalStatus`. It should be off by default, so existing requests behave as they do now. When it is on, the approver gets at most one copy of the closed, rejected or approved mail, and none if they already receive that mail as owner, listed recipient or creator.

The action takes only the posted view model, so a request can say what was decided but nothing about who should be told. In each of the three mail branches, the last thing that can happen is a copy to the document creator: ToEmail and ReceiverName are switched to the creator's values and SendEmailAsync is called again. Nothing there addresses the person whose decision caused the mail, and a client has no way to ask for it.

I want this to be a choice per request, so I add `copyToApprover` as a query value with a default of false. Putting it on the view model would mix a delivery preference into the record of the decision, and that type probably feeds the stored history. A setting in _appSettings would force the same answer on every approver. With an optional parameter, C# callers that pass one argument still compile, and HTTP clients that omit the value get false.

The copy follows the pattern the creator copy already sets: reuse the mail and body objects, change the address and receiver name, and send. Looking the approver up by UserId in the employee list that each branch already holds needs no further service. I don't rebuild the body, because this is meant to be a copy of what went out, and the creator's copy doesn't rebuild it at that point either. I keep the three blocks in their branches instead of pulling them into a helper, since the rejected branch needs a different test for who has already been mailed.

Avoiding duplicates takes some care. An owner may well close their own quotation, so in the closed and approved branches the approver's Id is compared with DocumentOwnerId. The creator is covered by comparing addresses: when a creator copy has just gone out, ToEmail still holds the creator's address, so an approver who is also the creator matches and is skipped. This only works if the new block runs after the creator copy, which is why it sits there. An approver with no employee entry or no email is skipped quietly, because a mail without an address helps nobody.

Rejection runs once per listed recipient, so the same block placed there unchanged would send the approver one copy per pass. I clear `copyToApprover` as soon as the first pass has looked at it, which limits the request to a single decision. The owner test gives way to a check that the approver is not anywhere in ToEmployeeIdList, so someone listed second or third is not mailed twice. The copy carries the text built for the first recipient, which I accept for a record of what was sent.

Take a closed quotation with owner Id 7, creator Id 9 and approver Id 12, each with their own address, sent with copyToApprover=true. Today the value is ignored and the creator copy is the last possible send. With the new block, 12 differs from 7 and the addresses differ, so one more mail goes to the approver. If the approver is Id 7, the owner test fails and nothing extra is sent. For a rejection with three recipients, none of them the approver or the creator, the approver receives one copy, not three.

Two consequences are worth knowing. A value that can't be read as a boolean, such as copyToApprover=abc, makes the model state invalid, so the request fails the existing ModelState check instead of being treated as false. Also, the extra send is awaited without a catch, like the creator copy beside it. If it throws during a rejection, it does so on the first pass, before later recipients are reached. I leave that as it is, because swallowing errors for this one mail would make it behave differently from its neighbours.

Tests should pin down that omitting the value produces exactly the sends made today in all three branches, and that setting it adds one send to the approver's address. They should also cover the approver as owner, as creator with the creator copy enabled, and as the second listed recipient, each with no extra mail. A rejection with several recipients should show a single approver copy, and an approver without an email should cause no send and no exception.

@@ -35,9 +35,13 @@
         /// The body is always a ResponseHelper whose Status mirrors the HTTP code, except for an
         /// invalid model, where the body says 424 but the HTTP result is 400.
         /// </summary>
+        /// <param name="quotationApprovalHistoryVM">The approval decision to record.</param>
+        /// <param name="copyToApprover">
+        /// When true, the caller also gets one copy of the mail that is sent, unless already mailed.
+        /// </param>
         [HttpPost]
         [Route("UpdateApprovalStatus")]
-        public async Task<IActionResult> UpdateApprovalStatus(QuotationApprovalHistoryVM quotationApprovalHistoryVM)
+        public async Task<IActionResult> UpdateApprovalStatus(QuotationApprovalHistoryVM quotationApprovalHistoryVM, [FromQuery] bool copyToApprover = false)
         {
             ResponseHelper responseHelper = new ResponseHelper();
             if (ModelState.IsValid)
@@ -93,6 +97,18 @@
                             mailrequestbody.ReceiverName = employees.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
                             await _mailService.SendEmailAsync(mailrequest, GetEmailSetting(_appSettings), mailrequestbody);
                         }
+                        // The approver's copy goes last and is skipped when the approver is the owner
+                        // or was just mailed as creator (ToEmail still holds the last address used).
+                        if (copyToApprover)
+                        {
+                            var approver = employees.FirstOrDefault(x => x.UserId == userid);
+                            if (!string.IsNullOrEmpty(approver?.Email) && approver.Id != result.DocumentOwnerId && approver.Email != mailrequest.ToEmail)
+                            {
+                                mailrequest.ToEmail = approver.Email;
+                                mailrequestbody.ReceiverName = approver.Name;
+                                await _mailService.SendEmailAsync(mailrequest, GetEmailSetting(_appSettings), mailrequestbody);
+                            }
+                        }
                     }
 
                 }
@@ -133,6 +149,19 @@
                                     mailrequestbody.ReceiverName = employees.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
                                     await _mailService.SendEmailAsync(mailrequest, GetEmailSetting(_appSettings), mailrequestbody);
                                 }
+                                // Decided on the first pass only, so the approver gets one copy per
+                                // request, and none when listed as a recipient or just mailed as creator.
+                                if (copyToApprover)
+                                {
+                                    copyToApprover = false;
+                                    var approver = employees.FirstOrDefault(x => x.UserId == userid);
+                                    if (!string.IsNullOrEmpty(approver?.Email) && !result.ToEmployeeIdList.Any(x => x.ToEmployeeId == approver.Id) && approver.Email != mailrequest.ToEmail)
+                                    {
+                                        mailrequest.ToEmail = approver.Email;
+                                        mailrequestbody.ReceiverName = approver.Name;
+                                        await _mailService.SendEmailAsync(mailrequest, GetEmailSetting(_appSettings), mailrequestbody);
+                                    }
+                                }
                             }
 
                         }
@@ -192,6 +221,18 @@
                                 mailrequest.ToEmail = employees.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Email;
                                 mailrequestbody.ReceiverName = employees.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
                                 await _mailService.SendEmailAsync(mailrequest, GetEmailSetting(_appSettings), mailrequestbody);
+                            }
+                            // As for the closed mail: the approver's copy goes last, and not to an
+                            // approver who is the owner or was just mailed as creator.
+                            if (copyToApprover)
+                            {
+                                var approver = employees.FirstOrDefault(x => x.UserId == userid);
+                                if (!string.IsNullOrEmpty(approver?.Email) && approver.Id != result.DocumentOwnerId && approver.Email != mailrequest.ToEmail)
+                                {
+                                    mailrequest.ToEmail = approver.Email;
+                                    mailrequestbody.ReceiverName = approver.Name;
+                                    await _mailService.SendEmailAsync(mailrequest, GetEmailSetting(_appSettings), mailrequestbody);
+                                }
                             }
                         }
                     }
